The time-recording page detaches its change handlers whenever it writes a control itself, but this bookkeeping breaks in awkward cases. If a write fails, the control stays deaf to the user. If one write triggers another on the same control, its handler ends up attached twice. A record with a negative duration makes the duration update throw before any control is refreshed.

Controls must keep responding exactly once per user change, however an update from the record goes. A negative duration should show midnight in the end control and its real value in the duration box. Ordinary updates stay as they are.

The page copies record values into its project, end-date and duration controls, and each copy follows the same pattern: remove the handler, assign the value, add the handler back. On a straight run that works. What I distrust is that the three steps are plain consecutive statements, so they are only right when the assignment returns normally and nothing else touches the same control in the meantime.

The first weakness is failure. In TimeRecord_ProjectChanged the assignment to SelectedProject sits between the removal and the addition. If the control's setter, or anything listening to it, throws, the addition never runs. If the application carries on after that, choosing a project no longer reaches ProjectControl_SelectedProjectChanged. The end control and the duration box have the same gap, and for the box it costs both the Increment and the Decrement handler.

The second weakness is nesting. Suppose that writing the end control leads, through some listener, to another write of the same control before the first has finished. The outer write removes the handler, the inner one removes nothing, assigns and adds it, and then the outer one adds it again. The handler is now attached twice. Whether such a chain occurs today depends on the controls and the record, which still has to be checked, but the page listens to both sides, so it is a plausible path.

That state does not heal. Starting from two attachments, the next write removes one and assigns while the other is still live, so a value written by the page fires the page's own handler, which is exactly what the pattern is meant to prevent. It then adds one back and is at two again. From then on every property change the user causes on the end control runs the handler twice.

The third weakness needs no odd chain at all. DateControl_DurationChanged turns the duration into a time of day with DateTime.MinValue.Add(RecordDate.TimeSpan), and a negative span cannot be added to the smallest DateTime. The duration is probably the end minus the start, so a user who moves the start past the end gets there easily. The exception comes out of the condition, before either control is written.

Two inputs make this concrete. With a duration of one hour thirty, the present lines compute 01:30 on the minimum date, write it if the end control differs, and give the box one hour thirty; the new lines do the same. With a duration of minus thirty minutes, the present lines throw ArgumentOutOfRangeException and the box keeps its old value. The new lines compute DateTime.MinValue, so the end control shows midnight, and the box is given minus thirty minutes.

I clamp only the time of day and not the box. The end control holds a DateTime, so there is no honest way to put a negative span in it, and midnight is the nearest value it can carry. The box takes a TimeSpan, which can be negative. Showing zero there would hide from the user that the record is wrong and would leave the box out of step with it. How the box draws a negative value still has to be checked.

For the handlers I want one routine that owns the sequence. WriteWithoutHandlers takes a count of writes in progress and three actions: detach, write and attach. It detaches only when the count is zero, raises the count, runs the write, and in a finally block lowers the count and attaches only when it is back at zero. In the nested case above the inner write now just assigns, and the handler is attached once when the outer write ends. If the write throws, the finally block still restores the handler and the exception travels on as before, so no failure is swallowed.

The obvious alternative is a flag that the handlers test on entry. It would mean changing the end-date and duration handlers themselves, which do not belong to the code I am touching, and every future handler would have to remember the test. Detaching is already this page's convention, so I keep it and make it dependable. A bare try/finally around each assignment would cure the failure case but would still leave two attachments after a nested write.

The count has to be kept per control and not for the page as a whole. If a write to the end control leads to a write of the duration box, a shared count would already be above zero, and the box's handlers would never be detached for that inner write. So there are three counters: one for the project control, one for the end control and one for the box. They are plain integers, since these controls are presumably touched on the UI thread only.

The end control is written from two places, the duration update and SetControlValue, and both must share one counter or they could still attach the handler twice between them. I therefore route both through WriteEndDateControl. The visibility rule stays where it is: SetControlValue still skips null and hidden controls, while the duration update still writes the end control without looking at IsVisible, as it does now.

SetControlValue has one detail worth preserving. For a control other than the end control it removes the end-date handler and does not add it again. That looks odd, but it does ensure that no other control keeps running that handler, so I leave the behaviour alone and give it its own branch with a comment. The signature stays the same, so any other call to it keeps working.

The smaller things also hold. In the duration update both comparisons remain, so a control that already has the right value is not written. RecordDate.TimeSpan is still read afresh for the box after the end control has been handled, which matters if writing the end control alters the record. The constructor is untouched and stays public and parameterless, as the page's own XAML code-behind expects. The counters start at zero by default, so they need no initialisation there. The header comment describes the reattachment, so I bring it up to date with the outermost-write rule.

A test should pin down handler counts more than values. One case makes a project assignment throw, then checks that the exception still surfaces and that a later selection runs the handler once. Another performs a second end-control write from inside the first and checks for a single call on the next user change and none during the page's own writes. A third feeds minus thirty minutes and expects midnight in the end control and the negative span in the box, and a fourth confirms that one hour thirty still gives 01:30. These need fake controls or a page on a device, so keeping the sequence in one static routine helps: it can be exercised with simple counters and actions.

@@ -1,9 +1,9 @@
 /*
  * Keeps the time-recording page's project, date and duration controls in step with the current
  * record, checks a recorded position against a known one, and saves the record. Handlers are
- * detached while a control is set from code and reattached afterwards, so a value written by the
- * page does not fire the page's own change handlers. Save asks the user before forcing a record
- * the manager declines.
+ * detached while a control is set from code and reattached once, when the outermost write ends or
+ * fails, so a value written by the page does not fire the page's own change handlers. Save asks
+ * the user before forcing a record the manager declines.
  */
 using BelleVex.SA.Common.Services.Abstractions;
 using BelleVex.SA.Logic;
@@ -18,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimeRecordingView : ContentPage
     {
+        // Writes in progress per control. They are counted separately, so that a write to one
+        // control still detaches the handlers of another control written inside it.
+        private int projectWrites;
+        private int endDateWrites;
+        private int durationWrites;
+
         public TimeRecordingView()
         {
             InitializeComponent();
@@ -28,11 +34,13 @@
 
         private void TimeRecord_ProjectChanged()
         {
-            projectControl.SelectedProjectChanged -= ProjectControl_SelectedProjectChanged;
             // Unsubscribed around this assignment so that copying the record's project into the
             // control does not run the selection handler.
-            projectControl.SelectedProject = TimeRecord.Project;
-            projectControl.SelectedProjectChanged += ProjectControl_SelectedProjectChanged;
+            WriteWithoutHandlers(
+                ref projectWrites,
+                () => projectControl.SelectedProjectChanged -= ProjectControl_SelectedProjectChanged,
+                () => projectControl.SelectedProject = TimeRecord.Project,
+                () => projectControl.SelectedProjectChanged += ProjectControl_SelectedProjectChanged);
         }
 
         private void TimeRecord_RecordTimeChanged()
@@ -43,6 +51,31 @@
 
         private void ProjectControl_SelectedProjectChanged(object sender, EventArgs e)
         {
+        }
+
+        private static void WriteWithoutHandlers(ref int writesInProgress, Action detach, Action write, Action attach)
+        {
+            // Only the outermost write detaches and reattaches; a write nested inside it finds the
+            // handlers already detached and must not attach them a second time.
+            if (writesInProgress == 0)
+            {
+                detach();
+            }
+
+            writesInProgress++;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // Runs after a failed write too, so the control keeps responding to the user.
+                writesInProgress--;
+                if (writesInProgress == 0)
+                {
+                    attach();
+                }
+            }
         }
 
         private static async Task<bool> CheckCoordinates(Xamarin.Essentials.Location currentPosition, Location location)
@@ -85,21 +118,43 @@
         {
             // The duration is shown as a time of day on DateTime.MinValue; a 1h30 span becomes
             // 01:30 on that date, and the control is written only when it differs.
-            if (!DateTime.MinValue.Add(RecordDate.TimeSpan).Equals(endDateControl.Value))
+            DateTime durationAsTime = ToTimeOfDay(RecordDate.TimeSpan);
+            if (!durationAsTime.Equals(endDateControl.Value))
             {
-                endDateControl.PropertyChanged -= EndDateControl_PropertyChanged;
-                endDateControl.Value = DateTime.MinValue.Add(RecordDate.TimeSpan);
-                endDateControl.PropertyChanged += EndDateControl_PropertyChanged;
+                WriteEndDateControl(durationAsTime);
             }
 
             if (!RecordDate.TimeSpan.Equals(durationBox.Value))
             {
-                durationBox.Increment -= DurationBox_Increment;
-                durationBox.Decrement -= DurationBox_Decrement;
-                durationBox.Value = RecordDate.TimeSpan;
-                durationBox.Increment += DurationBox_Increment;
-                durationBox.Decrement += DurationBox_Decrement;
+                WriteWithoutHandlers(
+                    ref durationWrites,
+                    () =>
+                    {
+                        durationBox.Increment -= DurationBox_Increment;
+                        durationBox.Decrement -= DurationBox_Decrement;
+                    },
+                    () => durationBox.Value = RecordDate.TimeSpan,
+                    () =>
+                    {
+                        durationBox.Increment += DurationBox_Increment;
+                        durationBox.Decrement += DurationBox_Decrement;
+                    });
             }
+        }
+
+        private static DateTime ToTimeOfDay(TimeSpan duration)
+        {
+            // Nothing lies before DateTime.MinValue, so a negative duration is shown as midnight.
+            return duration < TimeSpan.Zero ? DateTime.MinValue : DateTime.MinValue.Add(duration);
+        }
+
+        private void WriteEndDateControl(DateTime value)
+        {
+            WriteWithoutHandlers(
+                ref endDateWrites,
+                () => endDateControl.PropertyChanged -= EndDateControl_PropertyChanged,
+                () => endDateControl.Value = value,
+                () => endDateControl.PropertyChanged += EndDateControl_PropertyChanged);
         }
 
         private async Task Save()
@@ -123,12 +178,15 @@
             // Hidden or null controls are left unchanged.
             if (control != null && control.IsVisible)
             {
-                control.PropertyChanged -= EndDateControl_PropertyChanged;
-                control.Value = date;
-                // Only the end-date control runs the end-date handler.
                 if (control == endDateControl)
                 {
-                    control.PropertyChanged += EndDateControl_PropertyChanged;
+                    WriteEndDateControl(date);
+                }
+                else
+                {
+                    // Only the end-date control runs the end-date handler, so it is not restored.
+                    control.PropertyChanged -= EndDateControl_PropertyChanged;
+                    control.Value = date;
                 }
             }
         }
